The beer-marking exception keeps the problem product list by reference. If the code that throws it keeps changing its list, what handlers see changes too. If it passes a collection type that cannot be serialized, the exception cannot be serialized either.

There is also no way to raise it with an underlying cause and still carry the product list and establishment id. Wrapping a lower-level failure therefore loses exactly the data handlers need.

The exception should own a fixed, read-only copy of the product data, and callers should be able to supply the cause together with that data.

The exception has two ways to be built with data. The message-plus-data constructor assigns `ProductsData = productsData` directly. The message-plus-`innerException` constructor sets neither `ProductsData` nor `FsRarId`. `GetObjectData` passes `ProductsData` to `info.AddValue` as it is. Its own comment says the collection "is stored as the same reference the constructor received. It is not copied." The serialization constructor reads it back and notes that the runtime type "has to be serializable for this round-trip to succeed."

So the exception does not really own its product data. The thrower owns it. That causes two problems. First, a thrower that reuses a `List` after throwing, for example to clear it or add to it for the next check, changes what every handler of the already-thrown exception sees. Second, serialization depends on whatever concrete type the thrower chose. `IReadOnlyCollection` says nothing about serializability, so one thrower can break it without the exception class knowing.

The missing constructor is a separate gap with the same root. This class exists to tell a handler which products failed and for which establishment. When a failure comes from a lower layer, the thrower has to choose: keep the cause and lose `ProductsData` and `FsRarId`, or keep the data and drop the cause. Neither choice is acceptable for a domain exception whose whole value is that data.

My plan is to take a snapshot in one private static helper and route every assignment of `ProductsData` through it. That covers the data constructor, the new constructor, and the deserialization constructor. The helper returns `null` for `null`. Otherwise it returns `Array.AsReadOnly(productsData.ToArray())`. I prefer `Array.AsReadOnly` over a bare array because a bare array handed out as `IReadOnlyCollection` can be cast back to `T[]` and written to. `ReadOnlyCollection<T>` wraps the array it owns and is itself serializable. `ToArray` needs `System.Linq`, so that import becomes part of the work. Copying inside each constructor body would also work, but one helper keeps the three places from drifting apart.

The new constructor takes `message`, `innerException`, `productsData` and an optional `fsRarId`, and calls `base(message, innerException)`. I make `productsData` required so that overload resolution for existing calls does not change. A two-argument call `(string, Exception)` still binds to the old constructor. A three-argument call with a list and a string id can only bind to the old data constructor, because a string is not an `IReadOnlyCollection`. I leave the data constructor calling `base(message)` rather than chaining it to the new one with a null cause. I do not know whether `FrontApiException` treats `(message, null)` exactly like `(message)`, and there is no reason to risk it.

On deserialization I read the stored value under the same "ProductsData" key and the same declared type, then pass it through the helper. The stored format therefore stays compatible both ways. Data written earlier may hold a `List` or an array. It still deserializes as before and is then copied into the same read-only shape. Exceptions written from now on store a `ReadOnlyCollection` over an array, which the reading side already accepts as `IReadOnlyCollection`. The element type `ValueTuple<Guid, decimal?>` is probably serializable on the targeted runtime. That was already a requirement before this change, so nothing new rests on it. The comments in the serialization constructor and in `GetObjectData` describe the old reference behaviour, so both need rewording to match.

Edge cases: `null` stays `null`, and an empty list becomes an empty read-only collection, not `null`. Handlers can still tell "no list given" from "list given but empty". `FsRarId` is untouched, and an empty string is still kept as passed, as the existing comment promises. Element order is kept because `ToArray` enumerates in the source order. One thing a caller can notice is that `ProductsData` is no longer reference-equal to the collection passed in. That is the point of the change. No caller should reasonably rely on identity here.

Example: a thrower passes a `List` holding `(g1, 0.5m)`, throws, and then adds `(g2, null)` to the same list before the handler runs. Today `ProductsData.Count` is 2 in the handler and includes `g2`. After the change it is 1 and holds only `(g1, 0.5m)`. Second example: a thrower has an `HttpRequestException` and a list with `(g1, null)` and id "123". Today it can build either `("msg", ex)` with `ProductsData == null` and `FsRarId == null`, or `("msg", list, "123")` with `InnerException == null`. With the new constructor, `("msg", ex, list, "123")` keeps all three.

Tests should cover the following. Mutating the source list after construction does not change `ProductsData`. `ProductsData` cannot be cast to a writable array or list. `null` and empty inputs keep their distinction. The new constructor sets `InnerException`, `ProductsData` and `FsRarId` together. A serialize–deserialize round trip keeps `Message`, the product pairs with their fractions in order, and `FsRarId`, including when the original collection was a custom read-only type that is not serializable itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.Attributes.JetBrains;
 
 namespace Brarovo.Front.Api.Exceptions
@@ -29,8 +30,9 @@
             : base(message)
         {
             // Both values are optional. Handlers must expect null when the caller gave no product
-            // list or establishment id.
-            ProductsData = productsData;
+            // list or establishment id. A given list is copied into a read-only snapshot, so later
+            // changes to the caller's collection do not reach the exception.
+            ProductsData = SnapshotProducts(productsData);
             // The id is stored as passed. An empty string is not turned into null.
             FsRarId = fsRarId;
         }
@@ -47,14 +49,34 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EgaisDataBeerException"/> с сообщением об ошибке,
+        /// внутренним исключением и данными о продуктах с проблемами.
+        /// </summary>
+        /// <param name="message">A message about the exception.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="productsData">Список данных о продуктах с проблемами</param>
+        /// <param name="fsRarId">Идентификатор заведения</param>
+        [PublicAPI]
+        public EgaisDataBeerException(string message, Exception innerException, IReadOnlyCollection<(Guid productId, decimal? fraction)> productsData, string fsRarId = null)
+            : base(message, innerException)
+        {
+            // Same rules as the constructor without a cause: the list is copied, the id is kept as passed.
+            ProductsData = SnapshotProducts(productsData);
+            FsRarId = fsRarId;
+        }
+
+        /// <summary>
         /// Both entries are always written by GetObjectData, even when null, so GetValue finds them
         /// on read.
         /// </summary>
         private EgaisDataBeerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
-            // The stored collection's runtime type has to be serializable for this round-trip to
-            // succeed. The cast restores the tuple element names for the caller.
-            ProductsData = (IReadOnlyCollection<(Guid productId, decimal? fraction)>)info.GetValue("ProductsData", typeof(IReadOnlyCollection<(Guid productId, decimal? fraction)>));
+            // Instances built by this class store a read-only snapshot, which serializes as is. Data
+            // written before snapshots existed may hold another collection type; its runtime type
+            // still has to be serializable. The cast restores the tuple element names for the caller,
+            // and the copy gives every deserialized instance the same read-only shape.
+            var storedProducts = (IReadOnlyCollection<(Guid productId, decimal? fraction)>)info.GetValue("ProductsData", typeof(IReadOnlyCollection<(Guid productId, decimal? fraction)>));
+            ProductsData = SnapshotProducts(storedProducts);
             FsRarId = (string)info.GetValue("FsRarId", typeof(string));
         }
 
@@ -64,8 +86,8 @@
             // Base data first, then the beer-specific entries.
             base.GetObjectData(info, context);
 
-            // The collection is stored as the same reference the constructor received. It is not
-            // copied.
+            // The collection is the read-only snapshot taken when the exception was built, so the
+            // caller's own collection is never written here.
             info.AddValue("ProductsData", ProductsData);
             info.AddValue("FsRarId", FsRarId);
         }
@@ -82,5 +104,15 @@
         /// </summary>
         [PublicAPI]
         public string FsRarId { get; }
+
+        /// <summary>
+        /// Копирует список данных о продуктах в read-only коллекцию, отвязанную от коллекции вызывающего кода
+        /// </summary>
+        private static IReadOnlyCollection<(Guid productId, decimal? fraction)> SnapshotProducts(IReadOnlyCollection<(Guid productId, decimal? fraction)> productsData)
+        {
+            // null stays null and an empty list stays empty, so handlers can still tell "no list"
+            // from "no products". Order of the entries is kept.
+            return productsData == null ? null : Array.AsReadOnly(productsData.ToArray());
+        }
     }
 }
